When a storage holds several products, its folded row of marks always shows whichever products come first in the list, even if they are nearly empty. Add a per-prefab inspector option to show the highest-percent products while folded, leaving existing prefabs and the unfolded row unchanged.

VisualizePercentsList fills mark i from productsInStorage[i], so in closed mode the visible marks are simply the leading entries, up to countToViewInCloseMode. The percents value is displayed but plays no part in choosing what is displayed. With a count of 1 and products at 10, 80 and 40 percent, the folded row shows the 10 percent product, and a player has to unfold it to learn that something else is nearly full.

I want the choice to be a serialized bool that defaults to false, because list order may be what some prefabs rely on. With it off, the same three products still give 10 when folded. With it on, the folded mark shows 80, and unfolding still gives 10, 80, 40 in storage order. The condition deciding how many marks are filled can stay as it is, since reordering does not alter the number of products. Only the list that the marks read from has to differ.

Sorting productsInStorage in place would be shorter, but that list probably belongs to the storage, and rearranging it could disturb other code and would also change the open row. I therefore take an ordered copy, and only when the row is closed and the option is set. OrderByDescending is stable, which List.Sort is not, so two products both at 50 percent keep their storage order and the earlier one wins the folded slot. This needs System.Linq imported. I assume percents is an ordinary number, which is worth confirming.

The header comment says closed mode shows the first products, so it has to describe both choices. A test should pin down the folded result with the option off and on, the tie case, an empty list clearing every mark, and the storage's own list keeping its order after a folded refresh. The folding button calls SwitchOpenClose, which needs no change in how it is used.

@@ -2,12 +2,14 @@
  * Shows the contents of one storage as a row of marks: the object's own mark, one percent mark per
  * storage slot, and a fold button. Start picks the first storage under the root flagged for marks
  * and builds the row once. After that, each product list change refills the percent marks, toggles
- * the fold button and re-sorts. Closed mode shows only the first countToViewInCloseMode products
- * and open mode shows all of them. The button appears only when there are more products than that
+ * the fold button and re-sorts. Closed mode shows only countToViewInCloseMode products: the first
+ * ones, or those with the highest percents when showFullestInCloseMode is set. Open mode shows all
+ * of them in storage order. The button appears only when there are more products than that
  * count. Marks shrink and the row halves while the parent player object is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MultyInWorldMark : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     private GameObject percentMarkPrefab;
     [SerializeField]
     private InWorldMarkSorter sorter;
+    [SerializeField]
+    [Tooltip("While folded, show the products with the highest percents instead of the first ones")]
+    private bool showFullestInCloseMode = false;
 
     [HideInInspector]
     public bool isOpen;
@@ -121,14 +126,23 @@
 
     void VisualizePercentsList()
     {
+        List<ProductAtStorage> productsToView = productsInStorage;
+
+        // Ordered into a copy so the storage's own list keeps its order; equal percents stay in
+        // storage order.
+        if (!isOpen && showFullestInCloseMode)
+        {
+            productsToView = productsInStorage.OrderByDescending(product => product.percents).ToList();
+        }
+
         for (int i = 0; i < percentsMark.Count; i++)
         {
             // Example: with three products and countToViewInCloseMode 1, marks 0 to 2 are filled
             // when open but only mark 0 when closed; every other mark is cleared with null.
             if (isOpen && i < productsInStorage.Count || (!isOpen && i < productsInStorage.Count && i < countToViewInCloseMode))
             {
-                percentsMark[i].SetMarkWithData(ProductData.instance.GetProductByType(productsInStorage[i].productType));
-                percentsMark[i].SetPercents(productsInStorage[i].percents);
+                percentsMark[i].SetMarkWithData(ProductData.instance.GetProductByType(productsToView[i].productType));
+                percentsMark[i].SetPercents(productsToView[i].percents);
             }
             else
             {
